The ambience box panel only goes one way. A player who has moved past the sound page cannot return to it, cannot drop changes made by mistake, and can only leave by confirming every page; back and menu presses do nothing. Let back return to the previous page and, on the first page, leave with the sound, volume and play area as they were on opening. Let the menu button leave from any page, keeping the changes. Show which page is open and which settings differ from the opening ones. Every page must fade together with the panel.

The panel walks through three pages with iState, and the only thing that moves it is Action. On pages 0 and 1 Action adds one, and on page 2 it sets iClosingCounter to 1. Nothing lowers iState, so a player who notices on the volume page that the sound is wrong has to confirm the rest, let the panel close and open it again.

Back and menu presses are dead ends by construction. The condition at the top of ProcessInput requires both MenuBack and MenuButton to be unpressed before anything else is considered, and the last lines of the method clear both flags whatever happened. A press of either one therefore blocks that frame's other input and then vanishes. The player gets no page change, no close and no sound.

There is already half of an undo here. OnAdd stores iSoundAtStart, the index the box had on opening, but it stores neither the volume nor the play area. An exit that restored the sound alone would leave the box in a mixture of old and new settings, which is worse than no undo, so I want all three opening values remembered at the same moment.

The rule I settle on is that MenuBack mirrors Action. From page 2 it goes to 1, from 1 to 0, and from 0 there is nowhere left to go, so it leaves and puts the opening settings back. MenuButton is the quick way out: it starts the fade-out from any page and keeps whatever is set. That gives the player one exit that discards and one that keeps, without another page asking which is meant.

I consider letting MenuBack cancel at once from every page. It is less code, but it still leaves no way to revisit an earlier page, and one stray press on the last page would throw away three choices. Stepping back is gentler, and a player who does want to cancel reaches it in at most three presses.

The order of the checks matters. Some setups probably bind one key to both MenuBack and MenuButton, and if the menu button were tested first that key could never step back. So MenuBack is tested first, then MenuButton, then Action. Either of the first two still wins over Action in the same frame, as the present condition already ensures by refusing to look at Action while they are pressed.

Take a box that opens with sound 3, volume 5 and play not limited to the owner's room. The player picks sound 4, presses Action, lowers the volume to 4, then presses back twice. Today both presses are swallowed: iState stays 1, the box stays at sound 4 and volume 4, and two Action presses are needed to leave, with those values kept. Under the new rules the first back press gives iState 0, and the second restores sound 3 and volume 5 and sets iClosingCounter to 1. The play area never changed, so it is not touched.

Restoring goes through the box's own ChangeSound, SetVolume and SetActivationArea with false as the second argument, rather than writing its fields. Those methods probably also restart the playing sound or tell other players about the change, and a direct write would skip that. I call each one only when its value differs from the opening one, so cancelling an untouched panel has no side effect on the box. The sound goes first, and the other two are compared after it, so if changing the sound should disturb either of them, it is still put right.

Leaving from any page exposes a drawing fault that is easy to miss today. The volume bars are drawn with col times 1.0 or 0.4, with no reference to delRender.fAlpha. Since closing only ever starts on page 2, the bars are never on screen during a fade-out. Once MenuButton can close from page 1, they would hang at full strength while the rest of the panel dissolves, and then disappear at once.

With fAlpha at 0.5 and volume 3, bars 1 to 3 are drawn at 1.0 and bars 4 to 7 at 0.4 under the present lines. Multiplied by the panel's alpha they become 0.5 and 0.2, which is what a fading panel should show. The number drawn when a sound has no icon has the same fault, since it uses plain white and black. That one sits on page 0, where cancelling happens, so both its colours take the alpha as well.

Going both ways makes it worth showing where the player is, so I draw one small square per page in a row under the icon. The current page's square is at full strength and the others at 40 percent, the same two levels the volume bars use. A square turns yellow when its page's setting differs from the opening value, which tells the player what cancelling would undo. It needs no new texture: RenderMaster.txNoTex is already stretched into bars here, and it can be stretched into squares of 3 by 3 pixels.

The row must stay centred and on whole pixels. Three squares spaced 8 apart are 19 pixels wide, so with integer division the row starts 9 pixels left of the icon's centre and its middle pixel falls on the centre. The vertical position comes from half the height of the icon background plus 3, so it follows that texture instead of a guessed number. Whether the row sits well over the box itself still has to be checked in the game.

What Action does stays as it is: one Menu_Changed cue per press, next page on 0 and 1, close on 2. The cue moves into the code that starts the close, so I take care that the last page does not play it twice. The outer condition still demands iClosingCounter at 0 or below and iAppearCounter at -1 or below, so a second back press during the fade-out cannot restore or restart anything. The constructor is unchanged, which matters because the ambience box creates this watcher with itself as the only argument.

A test should pin down the paths with values. Back from page 2 gives 1 and leaves the settings alone; back on page 0 after changing all three returns all three and starts the close; back on page 0 with nothing changed makes no call on the box. The menu button on page 1 starts the close and keeps the new volume. Pressing back and the menu button together on page 1 gives page 0 with no close. By eye, I would close from the volume page and check that the bars fade together with the icon.

@@ -4,8 +4,11 @@
  * OnAdd registers Render as a GUI render delegate and makes this watcher the game's stolen input,
  * so menu input arrives in ProcessInput. Update runs a ten-step fade-in and fade-out that Render
  * and ProcessInput share through iAppearCounter, iClosingCounter and the delegate's alpha. Action
- * moves iState from 0 to 2; on the last page it starts the fade-out, and when that ends the
- * watcher is destroyed and input is released.
+ * moves iState from 0 to 2 and starts the fade-out on the last page. MenuBack moves the other way,
+ * and on the first page it puts the opening settings back and starts the fade-out. MenuButton
+ * starts the fade-out from any page and keeps the settings. When the fade-out ends the watcher is
+ * destroyed and input is released. A row of markers under the icon shows the current page and
+ * which settings differ from the opening ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +26,12 @@
         public Housing_AmbienceBox xBox;
 
         /// <summary>
-        /// Page shown: 0 picks the sound, 1 the volume and 2 the play area. Only ProcessInput
-        /// changes it, and it never goes past 2.
+        /// Number of pages the player can step through.
+        /// </summary>
+        private const int iPageCount = 3;
+        /// <summary>
+        /// Page shown: 0 picks the sound, 1 the volume and 2 the play area. Only GoForward and
+        /// GoBack change it, and it stays between 0 and 2.
         /// </summary>
         private int iState = 0;
         /// <summary>
@@ -45,6 +52,16 @@
         /// Sound index the box had when the panel opened, set in OnAdd.
         /// </summary>
         public int iSoundAtStart;
+
+        /// <summary>
+        /// Volume setting the box had when the panel opened, set in OnAdd.
+        /// </summary>
+        private int iVolumeAtStart;
+
+        /// <summary>
+        /// Whether the box played only in the owner's room when the panel opened, set in OnAdd.
+        /// </summary>
+        private bool bOwnRoomOnlyAtStart;
 
         public AmbienceBoxInterfaceWatcher(Housing_AmbienceBox xBox)
         {
@@ -85,7 +102,8 @@
                 // text. Half its measured size is used as the origin, which centres it on the
                 // icon.
                 if (tx == null)
-                    Program.game._RenderMaster_RenderTextWithOutline(font, s, v2IconPos, v2Center, 1f, Color.White, Color.Black, false);
+                    Program.game._RenderMaster_RenderTextWithOutline(font, s, v2IconPos, v2Center, 1f,
+                        Color.White * delRender.fAlpha, Color.Black * delRender.fAlpha, false);
                 else
                     spriteBatch.Draw(tx, v2IconPos, null,
                         Color.White * delRender.fAlpha, 0f, Utility.PointToVector2(tx), 1f, SpriteEffects.None, 0f);
@@ -99,11 +117,12 @@
                 Color col = new Color(247, 247, 255);
                 // Draws seven bars. Bar i sits 3 pixels further right and 1 pixel higher than the
                 // one before and is scaled to 2i pixels tall. Bars up to iVolumeSetting are opaque
-                // and the rest are at 40 percent, so volume 3 lights bars 1 to 3.
+                // and the rest are at 40 percent, so volume 3 lights bars 1 to 3. The panel's alpha
+                // is applied on top, so the bars fade together with the icon.
                 for (int i = 1; i < 8; i++)
                 {
                     spriteBatch.Draw(RenderMaster.txNoTex, v2Start + new Vector2(4 + i * 3, 5 - i), null,
-                        col * (xBox.iVolumeSetting >= i ? 1.0f : 0.4f), 0f, Vector2.Zero, new Vector2(1f, i * 2), SpriteEffects.None, 0f);
+                        col * (xBox.iVolumeSetting >= i ? 1.0f : 0.4f) * delRender.fAlpha, 0f, Vector2.Zero, new Vector2(1f, i * 2), SpriteEffects.None, 0f);
                 }
 
                 // At volume 1 the left arrow is hidden, and at 7 the right one.
@@ -138,15 +157,42 @@
             if (bRight)
                 spriteBatch.Draw(House.txArrow, v2IconPos + new Vector2(35, 0), rect,
                     Color.White * delRender.fAlpha, -(float)Math.PI / 2, new Vector2(7, 10), 1f, SpriteEffects.None, 0f);
-        }
-
-        /// <summary>
-        /// Sets up the panel. It remembers the starting sound, registers Render for GUI drawing at
-        /// zero alpha, starts the fade-in at step 1 and takes over menu input.
+
+            RenderPageMarkers(spriteBatch, v2IconPos);
+        }
+
+        /// <summary>
+        /// Draws one small square per page in a row under the icon. The current page's square is
+        /// at full strength and the others at 40 percent. A square is yellow when the setting on
+        /// its page differs from the one the box had when the panel opened.
+        /// </summary>
+        private void RenderPageMarkers(SpriteBatch spriteBatch, Vector2 v2IconPos)
+        {
+            const int iSize = 3, iSpacing = 8;
+            // Three squares spaced 8 pixels apart make a row 19 pixels wide, which starts 9 pixels
+            // left of the icon's centre. The row sits 3 pixels below the icon background.
+            int iRowWidth = (iPageCount - 1) * iSpacing + iSize;
+            Vector2 v2Row = v2IconPos + new Vector2(-(iRowWidth / 2),
+                InGameMenu.txJournal_Enemy_IconBackground.Height / 2 + 3);
+
+            for (int i = 0; i < iPageCount; i++)
+            {
+                Color col = HasSettingChanged(i) ? new Color(255, 214, 92) : new Color(247, 247, 255);
+                spriteBatch.Draw(RenderMaster.txNoTex, v2Row + new Vector2(i * iSpacing, 0), null,
+                    col * (iState == i ? 1.0f : 0.4f) * delRender.fAlpha, 0f, Vector2.Zero, new Vector2(iSize, iSize), SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the panel. It remembers the box's sound, volume and play area so that they can
+        /// be put back, registers Render for GUI drawing at zero alpha, starts the fade-in at step
+        /// 1 and takes over menu input.
         /// </summary>
         public override void OnAdd()
         {
             iSoundAtStart = xBox.iCurrentSound;
+            iVolumeAtStart = xBox.iVolumeSetting;
+            bOwnRoomOnlyAtStart = xBox.bPlayInOwnRoomOnly;
             delRender = new DelegateRenderComponent(Render);
             Program.game.xRenderMaster.RegisterGUIRenderComponent(delRender);
 
@@ -201,25 +247,26 @@
 
         /// <summary>
         /// Handles one frame of menu input once the fade-in has finished and no close has started.
-        /// While MenuBack or MenuButton is pressed nothing else is handled, and those presses do
-        /// not close this panel.
+        /// Only one press is handled per call. MenuBack comes first, then MenuButton, Action and
+        /// the Right and Left keys that change the setting on the current page.
         /// </summary>
         public void ProcessInput(LocalInputHelper xGameInput, LocalInputHelper xMenuInput)
         {
-            if (iClosingCounter <= 0 && iAppearCounter <= -1
-                && !xMenuInput.MenuBack.bPressed && !xMenuInput.MenuButton.bPressed)
-            {
-                if (xMenuInput.Action.bPressed)
-                {
-                    Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
-                    // On the last page Action starts the fade-out; on the other pages it moves to
-                    // the next page.
-                    if (iState == 2)
-                    {
-                        iClosingCounter = 1;
-                    }
-                    else
-                        iState++;
+            if (iClosingCounter <= 0 && iAppearCounter <= -1)
+            {
+                // MenuBack is checked before MenuButton, so a key bound to both steps back instead
+                // of closing the panel.
+                if (xMenuInput.MenuBack.bPressed)
+                {
+                    GoBack();
+                }
+                else if (xMenuInput.MenuButton.bPressed)
+                {
+                    StartClosing();
+                }
+                else if (xMenuInput.Action.bPressed)
+                {
+                    GoForward();
                 }
                 else if (xMenuInput.Right.bPressed)
                 {
@@ -281,6 +328,76 @@
         }
 
         /// <summary>
+        /// Moves to the next page, or starts the fade-out when the last page is shown.
+        /// </summary>
+        private void GoForward()
+        {
+            if (iState == iPageCount - 1)
+            {
+                StartClosing();
+            }
+            else
+            {
+                Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
+                iState++;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous page. On the first page it cancels instead: the opening settings
+        /// are put back and the fade-out starts.
+        /// </summary>
+        private void GoBack()
+        {
+            if (iState > 0)
+            {
+                Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
+                iState--;
+            }
+            else
+            {
+                RestoreSettings();
+                StartClosing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-out at step 1. The box keeps the settings it has at this point.
+        /// </summary>
+        private void StartClosing()
+        {
+            Program.game.xSoundSystem.PlayInterfaceCue("Menu_Changed");
+            iClosingCounter = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the setting on the given page differs from the one the box had when the
+        /// panel opened.
+        /// </summary>
+        private bool HasSettingChanged(int iPage)
+        {
+            if (iPage == 0)
+                return xBox.iCurrentSound != iSoundAtStart;
+            else if (iPage == 1)
+                return xBox.iVolumeSetting != iVolumeAtStart;
+            return xBox.bPlayInOwnRoomOnly != bOwnRoomOnlyAtStart;
+        }
+
+        /// <summary>
+        /// Puts back the settings the box had when the panel opened. Settings that have not
+        /// changed are left alone, so cancelling an untouched panel does nothing to the box.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (HasSettingChanged(0))
+                xBox.ChangeSound(iSoundAtStart, false);
+            if (HasSettingChanged(1))
+                xBox.SetVolume(iVolumeAtStart, false);
+            if (HasSettingChanged(2))
+                xBox.SetActivationArea(bOwnRoomOnlyAtStart, false);
+        }
+
+        /// <summary>
         /// Advances whichever fade is running by one step. Alpha follows the raised step, so a
         /// closing step raised to 4 gives 0.6 and an appear step raised to 4 gives 0.4.
         /// </summary>
